The currency tip can only show one plain number. When it is opened for something the player has to pay for, it gives no hint of how much is needed or whether the amount at hand is enough, so the player has to compare two places on screen. Let whoever opens the tip optionally state a required amount, both when filling in the info directly and through the loose argument array. The tip should then show both numbers, as in "500/1500", and turn the amount red when it falls short. Tips opened without a requirement must look as they do now.

Today HuoBiInfo carries a currency type, a caller transform and a single Amount, and the tip writes that Amount into its label with the invariant culture. An amount of 500 is shown as "500" and nothing else. There is no slot for a second number, so a screen that opens the tip next to a price cannot say that the price is 1500, and the tip cannot tell the player that 500 is not enough. The need starts in the info object, because the label can only show what the info brings along.

I want the requirement to be a property of HuoBiInfo, called Required, where zero means there is none. Common.cs creates its info with a parameterless constructor and an initializer and hands it to ShowView for HuoBiTips, so a new int property that defaults to zero leaves that call compiling and leaves its tip unchanged. A constructor parameter would force a decision on every caller. A nullable int would work too, but a requirement of zero says nothing useful to the player, so zero can serve as the absent value. Negative values fall into the same case, which avoids ever showing something like "500/-3".

The other way in is MakeInfo, which reads slots 0, 1 and 2 of its argument array. I extend it with an optional slot 3. The three existing slots are read exactly as before, so too few arguments still throw IndexOutOfRangeException and a wrong type in slot 1 or 2 still throws InvalidCastException. For slot 3 I have a choice between a hard cast like the others and a type check. At present anything beyond slot 2 is silently ignored, and a hard cast would turn a harmless extra argument into an exception, so I take the value only when it is a boxed int and keep ignoring anything else. The cost is that a caller who passes a long by mistake gets a tip without a requirement, which is why the doc comment has to spell this out. A call that already passes an int in slot 3 would change its display; that is unlikely given the documented arguments, but still has to be checked.

The comparison belongs next to the data. HuoBiInfo gets one read-only property that says whether a requirement is set and another that says whether Amount is below it. The bound is strict: having exactly the required amount is enough. Both values are ints and are only compared, never subtracted, so extreme values cannot overflow.

On the display side, the colour needs more care than the text. A tip view is probably kept and shown again with different info, and a label turned red for one currency would stay red for the next. So the tip has to remember the label's own colour and put it back on every path that is not a shortfall, including the path without any requirement. I read that colour in Find, where the label object is looked up anyway, since at that point nothing in this tip has tinted it yet. Hard-coding white as the normal colour would be shorter, but it would override whatever the prefab defines.

I considered marking the shortfall with inline colour codes in the text instead, which would avoid the stored colour. That depends on the label having such markup enabled, which is a prefab setting I would have to check, and it would mix presentation into the string. Setting the label's colour works whatever that setting is. I also considered showing only the missing difference, but the player wants to see the price itself, and "500/1500" gives both numbers in little width.

With concrete values: an info with Amount 500 and no requirement shows "500" under the present lines and still shows "500" in the label's own colour afterwards. The arguments caller, type, 500, 1500 give "500" today because the fourth one is dropped; with the new lines Required becomes 1500, the label reads "500/1500" and turns red. With 1500 as both amount and requirement the text is "1500/1500" in the normal colour.

Both numbers go through the invariant culture, so the format of the first is what it already is and the second matches it. The amount handling moves into its own method, because it now sets text and colour together and the two should never drift apart. The type name and description labels are filled as before. One thing to check in the prefab is whether the amount label is wide enough for two long numbers; if it is narrow, its overflow setting may need adjusting there, not here.

A test should pin down the info object first: three arguments leave Required at zero, a boxed int in slot 3 is taken over, a string there is ignored, and the shortfall is true for 500 of 1500 but false for 1500 of 1500 and for any amount without a requirement. For the view, the case most worth having shows a tip that falls short and then the same tip without a requirement, and expects the second one to carry the plain number in the original colour. That order is what would expose a forgotten reset.

@@ -21,10 +21,31 @@
         public int Amount { get; set; }
 
         /// <summary>
+        /// Optional amount the player needs, shown next to Amount. Zero or less means that
+        /// there is no requirement and the tip shows Amount alone.
+        /// </summary>
+        public int Required { get; set; }
+
+        public bool HasRequirement
+        {
+            get { return Required > 0; }
+        }
+
+        /// <summary>
+        /// True when a requirement is set and Amount is below it. An equal amount is enough.
+        /// </summary>
+        public bool IsInsufficient
+        {
+            get { return HasRequirement && Amount < Required; }
+        }
+
+        /// <summary>
         /// Only Money rewards produce info; other types return null. Expected arguments are
         /// paras[0] the caller Transform, paras[1] a boxed int currency type and paras[2] a boxed
         /// int amount. Fewer than three arguments throw IndexOutOfRangeException, and a non-int in
         /// slot 1 or 2 throws InvalidCastException.
+        /// paras[3] is optional: a boxed int there is the required amount, anything else in
+        /// that slot is ignored.
         /// </summary>
         public override TipInfoBase MakeInfo(EnumRewardType type, params object[] paras)
         {
@@ -36,6 +57,8 @@
                 Amount = (int)paras[2],
                 Type = (RolePropertysType)(int)paras[1]
             };
+            if (paras.Length > 3 && paras[3] is int)
+                info.Required = (int)paras[3];
             return info;
         }
     }
@@ -47,12 +70,17 @@
         private UnityEngine.GameObject _labelAmount;
         private UnityEngine.GameObject _labelDesc;
 
+        private static readonly UnityEngine.Color InsufficientColor = UnityEngine.Color.red;
+        // The amount label's own colour, restored whenever the amount is not short.
+        private UnityEngine.Color _amountColor;
+
         void Find()
         {
             _icon = transform.FindChild("IconObj/Icon").gameObject;
             _lableType = transform.FindChild("LabelTypeName").gameObject;
             _labelAmount = transform.FindChild("LabelAmountValue").gameObject;
             _labelDesc = transform.FindChild("Desc").gameObject;
+            _amountColor = _labelAmount.GetComponent<UILabel>().color;
         }
 
         protected override void InitInfo(TipInfoBase infoBase)
@@ -66,9 +94,23 @@
             string name = Utils.GetMoneySpriteName(info.Type);
             Utils.SetSprite(_icon.GetComponent<UISprite>(), "HuoBi", name);
             _lableType.GetComponent<UILabel>().text = moneyCfg.ChineseName;
+            ShowAmount(info);
+            _labelDesc.GetComponent<UILabel>().text = moneyCfg.Desc;
+        }
+
+        /// <summary>
+        /// Shows the amount alone, or "amount/required" when the info has a requirement.
+        /// The colour is set every time, so a red label does not carry over to the next tip.
+        /// </summary>
+        private void ShowAmount(HuoBiInfo info)
+        {
+            UILabel label = _labelAmount.GetComponent<UILabel>();
             // Formatted with the invariant culture, e.g. 1500 shows as "1500".
-            _labelAmount.GetComponent<UILabel>().text = info.Amount.ToString(CultureInfo.InvariantCulture);
-            _labelDesc.GetComponent<UILabel>().text = moneyCfg.Desc;
+            string text = info.Amount.ToString(CultureInfo.InvariantCulture);
+            if (info.HasRequirement)
+                text += "/" + info.Required.ToString(CultureInfo.InvariantCulture);
+            label.text = text;
+            label.color = info.IsInsufficient ? InsufficientColor : _amountColor;
         }
 
         protected override UnityEngine.Transform GetCaller(TipInfoBase infoBase)
